The calendar tests barely cover the check boxes in the calendar list. Only "Kalender" is ever unchecked, only two of its three appointments this week are then checked as gone, and nothing is ever checked again. Please cover unchecking either calendar, checking it again, having none checked, and an unchecked calendar staying hidden in the Day view and after moving a week ahead and back. Coming back to the page should also be held to the full set of this week's appointments from both calendars, not just Monday's. Otherwise a broken filter can go unnoticed.

The weak spot is the test that logs in, finds every box checked and then unchecks "Kalender". It expects "Statik-Abstimmung" to remain and "Teambesprechung" and "Messe BAU" to go. Its own comment says that only the project calendar's Tuesday event is left in the week, yet "Baustellenbegehung Nordhafen" is never mentioned in that check. The comment promises more than the assertion holds.

A concrete input makes this plain. Suppose the page filters wrongly and, with "Kalender" unchecked, the scheduler text still contains "Statik-Abstimmung" and "Baustellenbegehung Nordhafen". The present call looks for the first subject, finds it, looks for the absence of the two others, and passes. With all three subjects of "Kalender" on the excluded side, the same text fails on the Wednesday appointment, which is what the comment claims is being tested.

The other gap is direction. The present test only ever sends false, and only to "Kalender". A page that drops appointments on unchecking but never loads them again on checking satisfies it. So does a page that treats the project calendar's box as decoration. Both are plausible faults in a check box filter, and a user meets them within two clicks.

The test for coming back to the page has a similar hole. It waits for "Teambesprechung" only, then looks at the popup and the two calendar names. If the second render loaded just "Kalender", the scheduler would hold "Messe BAU", "Teambesprechung" and "Baustellenbegehung Nordhafen", and the test would pass although "Statik-Abstimmung" is missing. Expecting all four of this week's subjects makes that case fail. I also exclude "Planungsrunde" and "Jahresabschluss" there, since they belong to next week and the week before.

To state these expectations without repeating subject lists, I want one table from calendar name to this week's subjects, ThisWeek, and one flat list of them all, AllThisWeek. The class summary marks "Statik-Abstimmung" as belonging to "Projekttermine" and says nothing explicit about the rest, so I add a sentence that settles it for this week. I leave "Planungsrunde" and "Jahresabschluss" out of that sentence, because the lines I work from do not say which calendar they are in, and none of the new cases needs to know.

AllThisWeek is computed from ThisWeek, and static fields initialise in textual order, so it has to stand below the table. The order of subjects inside it differs from the literal list used today in the test for the first login, but each subject is looked for in the scheduler text by itself, so order probably has no bearing on the outcome. The set is the same four names.

Finding a check box is currently a local function called Box inside one test. Several tests need it now, so it becomes a class-level helper with the same selector and the same match on the item's text. Neither calendar name contains the other, so the Contains match stays unambiguous. Beside it goes SetChecked, which sends the change on the renderer's dispatcher as the existing line does, and then waits until the box itself shows the requested state.

That wait is worth having inside the helper. A test that unchecks and checks the same calendar in sequence should not send the second change while the first has not yet reached the markup. The present test asserts the unchecked state only at its end, and I keep that assertion, adding one that the other calendar's box is still checked. No existing check is dropped; the two that change shape become stricter.

I considered folding everything into the one existing test as a long chain of clicks. I prefer separate cases, because a failure then names the behaviour that broke, and because each starts from a fresh login with both boxes checked. Where the behaviour is symmetrical, a theory with both calendars keeps it short: checking again runs once for "Kalender" and once for "Projekttermine", each time expecting the full week afterwards.

Having no calendar checked deserves its own case. Code that builds a query from the selected calendars may well treat an empty selection as no filter at all and return everything. The test unchecks both, expects none of the four subjects, then checks "Projekttermine" and expects its appointment alone. That last step also shows the page recovers from the empty state. I go through the intermediate state with an assertion between the two changes, so one load has settled before the next begins.

For the Day view I pick Tuesday, because it is the one day on which both calendars have something: "Statik-Abstimmung" in one and "Messe BAU" in the other, the fair running until Wednesday 00:00. With "Kalender" unchecked, Tuesday must show the first and not the second; with "Projekttermine" unchecked, the reverse. On any other weekday one of the two theory rows would be checking for an absence that holds anyway.

There is a trap in that case. With "Kalender" unchecked, the week view already shows "Statik-Abstimmung" and none of the others, so the subjects alone do not prove that the Day view is on. I therefore assert that the selector reads "Day", and afterwards check the calendar again while still on Tuesday. Then both Tuesday appointments must appear while "Teambesprechung" and "Baustellenbegehung Nordhafen" stay out, which only a one-day range satisfies.

Moving a week ahead and back is the remaining way a selection could get lost, since each move probably triggers another load. After going forward, none of this week's subjects may show; after going back, only the project calendar's may. Waiting for the empty middle state matters, because otherwise the final check could be met by the week as it stood before either click. I use the first and third of the date buttons for back and forward.

What remains to be verified by running is that the page really behaves this way for an empty selection and for a repeated check, as I only infer it from the purpose of the boxes. If one of these cases fails, that is a finding about the page and not a reason to soften the test. Nothing here needs a new import, and the stub's data stays as it is.

@@ -25,6 +25,7 @@
 /// data/calendarevents.json into the current week: "Messe BAU" runs from the Sunday before to Wednesday 00:00,
 /// "Teambesprechung" is on Monday, "Statik-Abstimmung" (Projekttermine) on Tuesday, "Baustellenbegehung Nordhafen"
 /// on Wednesday, "Planungsrunde" next Monday and "Jahresabschluss" on Tuesday of the week before.
+/// Of this week's events only "Statik-Abstimmung" is in "Projekttermine"; the others are in "Kalender".
 /// </summary>
 public class CalendarTests : AppTestContext
 {
@@ -38,6 +39,17 @@
     /// matching the days the class summary gives.
     /// </summary>
     private static readonly DateTime Monday = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
+    /// <summary>
+    /// The subjects of this week's events by the calendar that holds them, so a test can name what
+    /// must stay and what must go when a calendar is unchecked.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ThisWeek = new()
+    {
+        ["Kalender"] = ["Messe BAU", "Teambesprechung", "Baustellenbegehung Nordhafen"],
+        ["Projekttermine"] = ["Statik-Abstimmung"],
+    };
+    /// <summary>This week's subjects of both calendars. Built from ThisWeek, so it must stand below it.</summary>
+    private static readonly string[] AllThisWeek = ThisWeek.Values.SelectMany(s => s).ToArray();
 
     /// <summary>
     /// Logs in to the app before the render, then submits the mailbox popup with the given
@@ -83,6 +95,20 @@
     {
         Click(cut, () => cut.Find(".pdm-scheduler-selector .dxbl-combobox-dropdown-btn"));
         Click(cut, () => cut.FindAll(".pdm-scheduler-selector .dxbl-list-item").First(i => i.TextContent.Trim() == view));
+    }
+
+    /// <summary>Finds the check box inside the tree item whose text contains the calendar name.</summary>
+    private static IElement CheckBox(IRenderedComponent<CalendarPage> cut, string calendar) =>
+        cut.FindAll(".dxbl-treeview-item-content").First(n => n.TextContent.Contains(calendar)).QuerySelector("input")!;
+
+    /// <summary>
+    /// Checks or unchecks a calendar on the renderer's dispatcher, like the clicks, and waits until
+    /// the box shows the new state, so that the next change cannot overtake this one.
+    /// </summary>
+    private static void SetChecked(IRenderedComponent<CalendarPage> cut, string calendar, bool isChecked)
+    {
+        cut.InvokeAsync(() => CheckBox(cut, calendar).Change(isChecked)).GetAwaiter().GetResult();
+        cut.WaitForAssertion(() => Assert.Equal(isChecked, CheckBox(cut, calendar).HasAttribute("checked")), Wait);
     }
 
     /// <summary>Clicks the day in the mini calendar's six-week grid of the month it shows.</summary>
@@ -140,7 +166,7 @@
         Assert.Equal(["Kalender", "Projekttermine"], cut.FindAll(".dxbl-treeview-item-text").Select(n => n.TextContent));
         // Only this week's events show: next Monday's event and the one from the week before are
         // excluded.
-        AssertShows(cut, ["Messe BAU", "Teambesprechung", "Statik-Abstimmung", "Baustellenbegehung Nordhafen"], ["Planungsrunde", "Jahresabschluss"]);
+        AssertShows(cut, AllThisWeek, ["Planungsrunde", "Jahresabschluss"]);
         Assert.Equal("Week", cut.Find(".pdm-scheduler-selector input").GetAttribute("value"));
     }
 
@@ -153,7 +179,8 @@
 
         var cut = Render<CalendarPage>();
 
-        cut.WaitForAssertion(() => Assert.Contains("Teambesprechung", Scheduler(cut)), Wait);
+        // The appointments of both calendars must be back, not only those of the default one.
+        AssertShows(cut, AllThisWeek, ["Planungsrunde", "Jahresabschluss"]);
         Assert.Empty(cut.FindAll(".dxbl-popup"));
         Assert.Equal(["Kalender", "Projekttermine"], cut.FindAll(".dxbl-treeview-item-text").Select(n => n.TextContent));
     }
@@ -221,17 +248,77 @@
     public async Task Log_in_checks_all_calendars_and_unchecking_one_hides_its_appointments()
     {
         var cut = await RenderCalendarLoggedInAsync();
-        // Finds the check box inside the tree item whose text contains the calendar name.
-        IElement Box(string calendar) => cut.FindAll(".dxbl-treeview-item-content").First(n => n.TextContent.Contains(calendar)).QuerySelector("input")!;
         // Logging in leaves every calendar checked.
         cut.WaitForAssertion(() => Assert.All(cut.FindAll(".dxbl-treeview-checkbox"), box => Assert.True(box.HasAttribute("checked"))), Wait);
 
-        // The change runs on the dispatcher like the other clicks. Unchecking the default calendar
-        // leaves only the project calendar's Tuesday event in the week.
-        cut.InvokeAsync(() => Box("Kalender").Change(false)).GetAwaiter().GetResult();
-
-        AssertShows(cut, ["Statik-Abstimmung"], ["Teambesprechung", "Messe BAU"]);
-        Assert.False(Box("Kalender").HasAttribute("checked"));
+        // Unchecking the default calendar leaves only the project calendar's Tuesday event in the
+        // week.
+        SetChecked(cut, "Kalender", false);
+
+        AssertShows(cut, ThisWeek["Projekttermine"], ThisWeek["Kalender"]);
+        Assert.False(CheckBox(cut, "Kalender").HasAttribute("checked"));
+        Assert.True(CheckBox(cut, "Projekttermine").HasAttribute("checked"));
+    }
+
+    [Theory]
+    [InlineData("Kalender", "Projekttermine")]
+    [InlineData("Projekttermine", "Kalender")]
+    public async Task Checking_a_calendar_again_brings_its_appointments_back(string calendar, string other)
+    {
+        var cut = await RenderCalendarLoggedInAsync();
+
+        SetChecked(cut, calendar, false);
+        AssertShows(cut, ThisWeek[other], ThisWeek[calendar]);
+
+        SetChecked(cut, calendar, true);
+        AssertShows(cut, AllThisWeek, []);
+    }
+
+    [Fact]
+    public async Task Unchecking_every_calendar_empties_the_week_and_checking_one_shows_it_alone()
+    {
+        var cut = await RenderCalendarLoggedInAsync();
+
+        // No calendar checked must mean no appointments, not an unfiltered week.
+        SetChecked(cut, "Kalender", false);
+        AssertShows(cut, ThisWeek["Projekttermine"], ThisWeek["Kalender"]);
+        SetChecked(cut, "Projekttermine", false);
+        AssertShows(cut, [], AllThisWeek);
+
+        SetChecked(cut, "Projekttermine", true);
+        AssertShows(cut, ThisWeek["Projekttermine"], ThisWeek["Kalender"]);
+    }
+
+    [Theory]
+    [InlineData("Kalender", "Messe BAU", "Statik-Abstimmung")]
+    [InlineData("Projekttermine", "Statik-Abstimmung", "Messe BAU")]
+    public async Task Unchecked_calendar_stays_hidden_in_the_day_view(string calendar, string hidden, string shown)
+    {
+        var cut = await RenderCalendarLoggedInAsync();
+        SetChecked(cut, calendar, false);
+
+        // Tuesday is the day on which both calendars have an appointment.
+        PickDate(cut, Monday.AddDays(1));
+        ChooseView(cut, "Day");
+        Assert.Equal("Day", cut.Find(".pdm-scheduler-selector input").GetAttribute("value"));
+        AssertShows(cut, [shown], [hidden, "Teambesprechung", "Baustellenbegehung Nordhafen"]);
+
+        // Checking it again in the Day view adds Tuesday's appointment only, not the whole week.
+        SetChecked(cut, calendar, true);
+        AssertShows(cut, [shown, hidden], ["Teambesprechung", "Baustellenbegehung Nordhafen"]);
+    }
+
+    [Fact]
+    public async Task Unchecked_calendar_stays_hidden_after_moving_a_week_ahead_and_back()
+    {
+        var cut = await RenderCalendarLoggedInAsync();
+        SetChecked(cut, "Kalender", false);
+
+        // Waiting for next week keeps the last check from passing on the week before the move.
+        Click(cut, () => cut.FindAll(".pdm-date-btn")[2]);
+        AssertShows(cut, [], AllThisWeek);
+        Click(cut, () => cut.FindAll(".pdm-date-btn")[0]);
+        AssertShows(cut, ThisWeek["Projekttermine"], ThisWeek["Kalender"]);
     }
 
     [Fact]
